Every document, metadata or timestamp query hands its result back as one complete array. A caller that only wants to walk through a large document type, for example to export or index it, must hold all of it in memory first, content included. We need a way to go through the results of the same queries one item at a time, in the same order, for all three kinds of result. The existing array queries must keep their results. Cancelling should also take effect between batches, even when a batch returns no rows; today the remaining batches still run.

The three query methods all end in DoBatchQuery, which splits the query with Batch, runs the SQL for each batch, maps every row and then calls ToArray. The pipeline up to that last call is lazy: SelectMany and Select pull one row at a time from EnumerateValues. Only the final ToArray forces the whole result into memory, and since it sits inside the shared helper, no caller can avoid it.

For timestamps that is mostly harmless, because DocumentTimestamp is built from two short strings. For full documents it matters more, since each DocumentRow probably carries the document content as a string. A caller that writes each document somewhere and forgets it still pays for all of them at once, and it sees the first one only after the last one has been read.

The need is therefore to expose the lazy part without exposing its dangers. The obvious idea is to return the IEnumerable itself from a public method. I don't want that: the caller would enumerate on its own thread, which loses the Task.Run wrapping that the query methods use because the enumeration is synchronous. It would also let a sequence escape and be enumerated after the transaction behind the queryable has ended, or twice, which would run the SQL twice.

Handing over one array per batch is the other shape the code suggests, since Batch already gives a natural unit. But batching probably exists to limit the number of list parameters in one statement, so a query with no id or key list most likely comes out as a single batch. That is exactly the "read the whole document type" case, and there a per-batch array would be the same large array as today.

So I take a callback. ForEachAsync, ForEachMetadataAsync and ForEachTimestampAsync mirror the three query methods, take an action in addition, and return a Task that completes when every item has been passed on. The loop lives in one private helper, RunForEach, which runs on the thread pool just as the array queries do. The sequence never leaves the class, and it is enumerated once per call.

Underneath, DoBatchQuery becomes EnumerateBatches, an iterator that yields mapped items. The pairing of a provider SQL method with its row mapper moves into EnumerateDocuments, EnumerateMetadata and EnumerateTimestamps, so that the array and the item-by-item form of one kind cannot drift apart. The query methods call the matching one and apply ToArray inside Task.Run, so Batch, the SQL text and the parameters are still evaluated on the pool thread and not on the caller's.

Take a query that splits into two batches, the first matching three documents and the second two. QueryAsync today reads all five rows and returns an array of five, first batch first. After the change it returns the same five in the same order. ForEachAsync on that query calls the action five times in that order, and the second batch's SQL is not sent until the action has returned for the third document.

Cancellation needs a closer look while I am here. The token is checked inside the row loop of EnumerateValues, so a batch that returns no rows never checks it. Suppose a query has three batches, none of which matches anything, and the token is cancelled while the first is running. Today the second and third statements are still executed and the caller receives an empty array as if nothing had happened.

With a check at the start of every batch in EnumerateBatches, the same query stops before the second statement and the task ends as cancelled, because the exception carries the token that was given to Task.Run. This is a visible difference for the array queries too, but only for a caller that has already asked to cancel. The check per row stays, and it comes before the row is mapped, so an action that cancels the token itself gets no further item. If it cancels on the very last row of the last batch, there is nothing left to check and the task completes normally, which I find acceptable.

If the action throws, the exception leaves the foreach in RunForEach, and the nested iterators are disposed on the way out. The foreach over queryable.EnumerateValues is thus closed, and whatever reader stands behind it should be released, as happens today when a mapper throws. The exception then faults the returned task, so the caller sees it on await.

Two restrictions follow from the callback and belong in the documentation comment. The action runs while the rows are still being read, so it should not run other commands on the same queryable; many providers refuse a second command while a reader is open. And it is a plain Action, so an async lambda would compile but would not be awaited. Accepting a Func that returns a Task would mean blocking a pool thread on it inside a synchronous loop, and I would rather not build that in. How much memory is really saved also depends on EnumerateValues of the queryable producing rows lazily, which still has to be checked for each implementation.

The existing callers are not affected in signature. The provider transaction passes its own transaction as the queryable to the query and count methods, and the SQL document database awaits the same methods; both keep compiling and get the same arrays. CountAsync stays as it is, since it holds only a running sum and already passes the token to each scalar call. The header comment and the comment in QueryAsync do need rewording, because one describes only the query and count methods and the other names DoBatchQuery.

Tests should use a fake queryable that records each SQL call and yields rows lazily. They should pin down that the ForEach form of each kind delivers the same items in the same order as its array form over several batches, that the first item reaches the action before the second row is pulled, and that an action which throws faults the task and disposes the enumeration. One more test should cancel during an empty first batch and assert that no second statement is run, for both the array and the callback form.

@@ -3,8 +3,9 @@
  * transaction passes in, splitting each query into batches. For every batch, the provider supplies
  * SQL text and EnumerateParameters supplies matching named parameters. Rows come back as object
  * arrays and are mapped by fixed column position into rows, metadata or timestamps. The query
- * methods run this synchronous enumeration on the thread pool, while counts are summed from one
- * scalar per batch.
+ * methods run this synchronous enumeration on the thread pool and return the whole result as an
+ * array. The ForEach methods run it the same way but pass on one item at a time, so the result is
+ * never held as a whole. Counts are summed from one scalar per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,20 @@
 
         public Task<DocumentRow[]> QueryAsync(IDatabaseQueryable queryable, string documentType, DocumentQuery query, CancellationToken cancellationToken)
         {
-            // DoBatchQuery is synchronous, so it is wrapped in Task.Run; the token also cancels
-            // the task if it has not yet started.
-            return Task.Run(() => DoBatchQuery(query, documentType, queryable, _documentDatabaseProvider.QuerySql, CreateDocumentRow, cancellationToken), cancellationToken);
+            // The enumeration is synchronous, so it is wrapped in Task.Run, and ToArray forces
+            // every row to be read within it; the token also cancels the task if it has not yet
+            // started.
+            return Task.Run(() => EnumerateDocuments(queryable, documentType, query, cancellationToken).ToArray(), cancellationToken);
         }
 
         public Task<DocumentMetadata[]> QueryMetadataAsync(IDatabaseQueryable queryable, string documentType, DocumentQuery query, CancellationToken cancellationToken)
         {
-            return Task.Run(() => DoBatchQuery(query, documentType, queryable, _documentDatabaseProvider.QueryMetadataSql, CreateDocumentMetadata, cancellationToken), cancellationToken);
+            return Task.Run(() => EnumerateMetadata(queryable, documentType, query, cancellationToken).ToArray(), cancellationToken);
         }
 
         public Task<DocumentTimestamp[]> QueryTimestampsAsync(IDatabaseQueryable queryable, string documentType, DocumentQuery query, CancellationToken cancellationToken)
         {
-            return Task.Run(() => DoBatchQuery(query, documentType, queryable, _documentDatabaseProvider.QueryTimestampsSql, CreateDocumentTimestamp, cancellationToken), cancellationToken);
+            return Task.Run(() => EnumerateTimestamps(queryable, documentType, query, cancellationToken).ToArray(), cancellationToken);
         }
 
         public async Task<int> CountAsync(IDatabaseQueryable queryable, string documentType, DocumentQuery query, CancellationToken cancellationToken)
@@ -55,6 +57,33 @@
                 rowCount += (await queryable.ExecuteScalarAsync(sql, parameters, cancellationToken).ConfigureAwait(false)).AsInt32();
             }
             return rowCount;
+        }
+
+        /// <summary>
+        /// Passes the documents that QueryAsync would return to the action, one at a time and in
+        /// the same order, without collecting them first. The action runs on a thread pool thread
+        /// while rows are still being read, so it should not run other commands on the same
+        /// queryable. It is not awaited, so it should not be an async lambda.
+        /// </summary>
+        public Task ForEachAsync(IDatabaseQueryable queryable, string documentType, DocumentQuery query, Action<DocumentRow> action, CancellationToken cancellationToken)
+        {
+            return RunForEach(EnumerateDocuments(queryable, documentType, query, cancellationToken), action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as ForEachAsync, for the results of QueryMetadataAsync.
+        /// </summary>
+        public Task ForEachMetadataAsync(IDatabaseQueryable queryable, string documentType, DocumentQuery query, Action<DocumentMetadata> action, CancellationToken cancellationToken)
+        {
+            return RunForEach(EnumerateMetadata(queryable, documentType, query, cancellationToken), action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as ForEachAsync, for the results of QueryTimestampsAsync.
+        /// </summary>
+        public Task ForEachTimestampAsync(IDatabaseQueryable queryable, string documentType, DocumentQuery query, Action<DocumentTimestamp> action, CancellationToken cancellationToken)
+        {
+            return RunForEach(EnumerateTimestamps(queryable, documentType, query, cancellationToken), action, cancellationToken);
         }
 
         /// <summary>
@@ -81,18 +110,36 @@
                 yield return DbQueryParameter.Create("Timestamp", query.Timestamp);
         }
 
-        private T[] DoBatchQuery<T>(DocumentQuery query, string documentType, IDatabaseQueryable queryable, Func<DocumentQuery, string> querySql, Func<object[], T> create, CancellationToken cancellationToken)
+        private static Task RunForEach<T>(IEnumerable<T> items, Action<T> action, CancellationToken cancellationToken)
         {
-            // Batches run one after another, and ToArray forces every row to be read within this
-            // call.
-            return query.Batch().SelectMany(documentQuery => EnumerateValues(queryable, querySql(documentQuery), EnumerateParameters(documentType, documentQuery).ToArray(), cancellationToken).Select(create)).ToArray();
+            // The items are lazy, so all database work happens inside the task.
+            return Task.Run(() =>
+            {
+                foreach (T item in items)
+                    action(item);
+            }, cancellationToken);
+        }
+
+        private IEnumerable<T> EnumerateBatches<T>(DocumentQuery query, string documentType, IDatabaseQueryable queryable, Func<DocumentQuery, string> querySql, Func<object[], T> create, CancellationToken cancellationToken)
+        {
+            // Batches run one after another, each only when the items before it are consumed.
+            foreach (DocumentQuery batch in query.Batch())
+            {
+                // A batch without rows never reaches the check in EnumerateValues.
+                cancellationToken.ThrowIfCancellationRequested();
+                string sql = querySql(batch);
+                DbQueryParameter[] parameters = EnumerateParameters(documentType, batch).ToArray();
+                foreach (object[] row in EnumerateValues(queryable, sql, parameters, cancellationToken))
+                    yield return create(row);
+            }
         }
 
         private static IEnumerable<object[]> EnumerateValues(IDatabaseQueryable queryable, string sql, DbQueryParameter[] parameters, CancellationToken cancellationToken)
         {
             foreach (object[] row in queryable.EnumerateValues(sql, parameters))
             {
-                // Checked once per row, so a long result can be stopped between rows.
+                // Checked once per row, before the row is mapped and passed on, so a long result
+                // can be stopped between rows, also by the action of a ForEach method.
                 cancellationToken.ThrowIfCancellationRequested();
                 yield return row;
             }
@@ -119,5 +166,21 @@
             // Takes the first two columns of the timestamps query, in order.
             return new DocumentTimestamp(row[0].AsString(), row[1].AsString());
         }
+
+        // Each method below pairs one provider SQL with the mapper for its columns.
+        private IEnumerable<DocumentRow> EnumerateDocuments(IDatabaseQueryable queryable, string documentType, DocumentQuery query, CancellationToken cancellationToken)
+        {
+            return EnumerateBatches(query, documentType, queryable, _documentDatabaseProvider.QuerySql, CreateDocumentRow, cancellationToken);
+        }
+
+        private IEnumerable<DocumentMetadata> EnumerateMetadata(IDatabaseQueryable queryable, string documentType, DocumentQuery query, CancellationToken cancellationToken)
+        {
+            return EnumerateBatches(query, documentType, queryable, _documentDatabaseProvider.QueryMetadataSql, CreateDocumentMetadata, cancellationToken);
+        }
+
+        private IEnumerable<DocumentTimestamp> EnumerateTimestamps(IDatabaseQueryable queryable, string documentType, DocumentQuery query, CancellationToken cancellationToken)
+        {
+            return EnumerateBatches(query, documentType, queryable, _documentDatabaseProvider.QueryTimestampsSql, CreateDocumentTimestamp, cancellationToken);
+        }
     }
 }
